Many guild reply handlers repeat the same test for whether the guild panel is open, then refresh that panel with a bare page number such as 1, 6 or 11. Nothing but a nearby comment says what a number means. The copies have already drifted: the apply-list reply does not allow for a missing UIManager, while the others do.

Please have the open-panel test stated once for every page refresh of the guild panel, and give each page number a readable name. The apply-list reply should then skip the refresh without a UIManager. Page numbers, values passed and all other behaviour must stay as they are.

The guild handlers that refresh the open guild panel all follow one pattern. They deserialize a message, test that UIManager.instance exists and that its uiState is UI_UnionPanel, fetch the View from m_lastPanel, and call RefreshPage with a small integer and some data. That pattern is written out in full in eleven handlers: apply list, level up, member removal, member update, sign-in, boss info, and five for member chat.

Two things are wrong with this. The integers are a private agreement between these handlers and the panel, yet they appear as plain literals: 1, 2, 3, 4, 6, 7, 8, 9, 10 and 11. A reader has to trust the comment beside each one, and a slip such as typing 9 for 10 still compiles and goes to the wrong page. The open-panel test is also copied every time, so each copy can go its own way.

One copy already has. The apply-list handler tests UIManager.instance.uiState directly, with no check that the instance exists, while the other ten check it first. I don't see a reason in the code for that reply to be special. It looks like a check that was simply forgotten when the pattern was copied.

Take an apply-list reply that arrives while UIManager.instance is null. Today the handler throws a NullReferenceException at the uiState read, so the log call and WaitServier(false) after it never run. With the shared test, the refresh is skipped, the reply is logged and the wait is cleared. That is the only difference in outcome I intend, and it brings this reply in line with the member update and the rest.

For the ordinary case I want no difference at all. Suppose a level-up reply has result 1 and level 5 while the guild panel is open. Today the handler raises Action_UpdateUnionBuild with 1 and 5, then calls RefreshPage(6, 5). Afterwards it raises the same event and reaches the same RefreshPage(6, 5) through the helper. With result 2 the event is still raised and the refresh is still skipped, because the test for exactly 1 stays in the handler where it belongs.

I put the test in IsUnionPanelOpen, which is the null check and the state comparison joined in the order most handlers use now. On top of it, RefreshUnionPage takes a page code and one piece of data and does nothing when the panel is closed. Most handlers then need a single call, and what remains in each is what is particular to it: which page and which value.

The boss info handler is different. It needs the panel to be open for both of its branches: type 0 raises Action_OpenGangSecondUI with the BOSS page, and any other type refreshes page 7 with the message and a trailing 0. I let it call IsUnionPanelOpen around both branches and keep its own RefreshPage call with three arguments. A second form of the helper for a single caller would add more than it saves, and folding the trailing 0 into the general helper would change what the other pages receive.

I considered giving the helper a variable argument list so that it could serve the boss case as well. RefreshPage already receives one, two or three arguments from this class, so it probably takes a variable list itself. Forwarding an array into such a list can arrive as one nested argument, depending on how the parameters are declared. Passing exactly a code and one object avoids that question. The declaration of RefreshPage still has to be checked, but since it already accepts several message types and plain integers in the second position, a value typed as object should fit.

For the names I use int constants and not an enum. The panel receives an integer today, and if the code travels as an object it should still be a plain int when it gets there. A constant compiles to the same value as the literal, so nothing on the panel side has to know about the names. The constants have no access modifier, which makes them private to the class, and that is right because only these handlers send them.

Code 2 deserves care. The sign-in reply sends it with msg.result, and so does the reply for reading member chats, which is read as a ResGangSignMsg. That sharing may or may not be deliberate, and I can't settle it from these lines. Giving the chat reply its own number would send the panel something it probably does not handle. So both use UNION_PAGE_SIGN_RESULT, and the constant's comment says that both do, which at least makes the sharing plain.

The numbers also skip 5. I leave the gap and note it beside the constants, because closing it would renumber 6 to 11 and break the agreement with the panel. The class summary needs a small correction too: it says the class holds no fields of its own, and a constant is a field in C#. I reword it to say that the class keeps no mutable state, which is the point the sentence was making.

The order of work inside each handler stays the same. The refresh still comes after Deserialize and before the WaitServier(false) that follows it. The helper does not touch the wait, since clearing it is each handler's decision and has nothing to do with whether a panel happens to be open. Creating the handler object is not affected either: TcpReceive builds one with new TradeUnionServer(), and the constructor keeps its form and its registrations.

The edge cases are few. If the panel is the current state but m_lastPanel has no View, the call fails as it does now; I don't want the helper to hide that, since it would mean the UI state and the panel disagree. If the state is anything other than UI_UnionPanel, the refresh is dropped as before. I am not adding a queue for replies that arrive while the panel is closed, because whether the panel asks for fresh data when it opens is a separate matter.

A test should pin down the pairing of reply and code: with the guild panel open, each of the eleven replies reaches RefreshPage with the number and data it sends today, including 7 with the trailing 0 and 2 for both result replies. With another panel current, none of them should call RefreshPage. The case worth adding beyond that is the apply list without a UIManager, where the handler should finish and clear the wait. Level up with results 0, 1 and 2 covers the condition that stays outside the helper.

@@ -12,11 +12,64 @@
 using ProtoBuf.Meta;
 
 /// <summary>
-/// Holds no fields of its own; all state it reads or writes lives in GameManager, UIManager and the
-/// other static managers.
+/// Keeps no mutable state of its own, only the page codes below; all state it reads or writes lives
+/// in GameManager, UIManager and the other static managers.
 /// </summary>
 public class TradeUnionServer : TcpServer
 {
+    // Page codes understood by RefreshPage of the guild panel. The panel relies on these exact
+    // numbers, so they must not be renumbered; 5 is not sent from this class.
+
+    /// <summary>
+    /// The list of players applying to join the guild.
+    /// </summary>
+    const int UNION_PAGE_APPLY_LIST = 1;
+
+    /// <summary>
+    /// The result of a sign-in. The reply for reading member chats sends its result here too.
+    /// </summary>
+    const int UNION_PAGE_SIGN_RESULT = 2;
+
+    /// <summary>
+    /// The id of a member who was removed.
+    /// </summary>
+    const int UNION_PAGE_MEMBER_REMOVED = 3;
+
+    /// <summary>
+    /// A member who was added or whose info changed.
+    /// </summary>
+    const int UNION_PAGE_MEMBER_UPDATED = 4;
+
+    /// <summary>
+    /// The new guild level.
+    /// </summary>
+    const int UNION_PAGE_LEVEL = 6;
+
+    /// <summary>
+    /// The guild boss info, followed by a trailing number.
+    /// </summary>
+    const int UNION_PAGE_BOSS_INFO = 7;
+
+    /// <summary>
+    /// The private chat record between members.
+    /// </summary>
+    const int UNION_PAGE_CHAT_RECORD = 8;
+
+    /// <summary>
+    /// The private chat list of one target player.
+    /// </summary>
+    const int UNION_PAGE_CHAT_LIST = 9;
+
+    /// <summary>
+    /// A single synced private chat message.
+    /// </summary>
+    const int UNION_PAGE_CHAT_MESSAGE = 10;
+
+    /// <summary>
+    /// The synced private chat summary.
+    /// </summary>
+    const int UNION_PAGE_CHAT_SUMMARY = 11;
+
     /// <summary>
     /// Registers one handler per message id, so a given id reaches exactly the method listed beside
     /// it.
@@ -61,6 +114,27 @@
     }
 
     /// <summary>
+    /// True while the guild panel is the current UI state; false as well when there is no
+    /// UIManager.
+    /// </summary>
+    bool IsUnionPanelOpen()
+    {
+        return null != UIManager.instance && UIManager.instance.uiState == UIState.UI_UnionPanel;
+    }
+
+    /// <summary>
+    /// Hands data to the open guild panel under one of the UNION_PAGE codes. Does nothing when the
+    /// guild panel is not open, so the data is dropped in that case.
+    /// </summary>
+    void RefreshUnionPage(int pageCode, object data)
+    {
+        if (IsUnionPanelOpen())
+        {
+            UIManager.instance.m_lastPanel.GetComponent<View>().RefreshPage(pageCode, data);
+        }
+    }
+
+    /// <summary>
     /// 返回帮会修炼信息
     /// </summary>
     void OnReceivePracticeInfo(RuntimeTypeModel ser, MemoryStream m)
@@ -194,12 +268,8 @@
     {
         ResGangApplyListMsg msg = new ResGangApplyListMsg();
         ser.Deserialize(m, msg, msg.GetType());
-        if (UIManager.instance.uiState == UIState.UI_UnionPanel)
-        {
-            // Page code 1 tells the open guild panel's View to show the apply list from this
-            // message.
-            UIManager.instance.m_lastPanel.GetComponent<View>().RefreshPage(1, msg);
-        }
+        // The open guild panel shows the apply list from this message.
+        RefreshUnionPage(UNION_PAGE_APPLY_LIST, msg);
         Debugger.Log("请求帮会申请列表返回","#00f0ff");
         GameManager.instrance.WaitServier(false);
         msg = null;
@@ -280,10 +350,9 @@
         if (type > 0)
         {
             NotifyManager.RaiseEventHandle(FunctionAction.Action_UpdateUnionBuild.ToString(), msg.result, msg.level);
-            if (null != UIManager.instance && UIManager.instance.uiState == UIState.UI_UnionPanel && type == 1)
-            {
-                // Page code 6 passes the new guild level to the open guild panel.
-                UIManager.instance.m_lastPanel.GetComponent<View>().RefreshPage(6, msg.level);
+            if (type == 1)
+            {
+                RefreshUnionPage(UNION_PAGE_LEVEL, msg.level);
             }
         }
         GameManager.instrance.WaitServier(false);
@@ -312,13 +381,8 @@
     {
         SyncGangRemoveMenberMsg msg = new SyncGangRemoveMenberMsg();
         ser.Deserialize(m, msg, msg.GetType());
-        // The removed player's id is forwarded with page code 3 so the open guild panel can drop
-        // that member.
-        int playerId = msg.playerId;
-        if (null != UIManager.instance && UIManager.instance.uiState == UIState.UI_UnionPanel)
-        {
-            UIManager.instance.m_lastPanel.GetComponent<View>().RefreshPage(3, playerId);
-        }
+        // Only the removed player's id is forwarded, so the open guild panel can drop that member.
+        RefreshUnionPage(UNION_PAGE_MEMBER_REMOVED, msg.playerId);
         Debugger.Log("获取帮会列表返回","#00f0ff");
         GameManager.instrance.WaitServier(false);
         msg = null;
@@ -332,12 +396,9 @@
     {
         SyncGangMenberInfoMsg msg = new SyncGangMenberInfoMsg();
         ser.Deserialize(m, msg, msg.GetType());
-        if (null != UIManager.instance && UIManager.instance.uiState == UIState.UI_UnionPanel)
-        {
-            // The whole member message is forwarded with page code 4, covering both a newly added
-            // member and changed member info.
-            UIManager.instance.m_lastPanel.GetComponent<View>().RefreshPage(4, msg);
-        }
+        // The whole member message is forwarded, covering both a newly added member and changed
+        // member info.
+        RefreshUnionPage(UNION_PAGE_MEMBER_UPDATED, msg);
         Debugger.Log("同步成员添加或信息修改","#00f0ff");
         GameManager.instrance.WaitServier(false);
         msg = null;
@@ -405,11 +466,7 @@
     {
         ResGangSignMsg msg = new ResGangSignMsg();
         ser.Deserialize(m, msg, msg.GetType());
-        if (null != UIManager.instance && UIManager.instance.uiState == UIState.UI_UnionPanel)
-        {
-            // Page code 2 passes the sign-in result to the open guild panel.
-            UIManager.instance.m_lastPanel.GetComponent<View>().RefreshPage(2, msg.result);
-        }
+        RefreshUnionPage(UNION_PAGE_SIGN_RESULT, msg.result);
         Debugger.Log("帮会签到返回","#00f0ff");
         GameManager.instrance.WaitServier(false);
         msg = null;
@@ -544,10 +601,11 @@
     {
         SyncGangBossInfoMsg msg = new SyncGangBossInfoMsg();
         ser.Deserialize(m, msg, msg.GetType());
-        if (null != UIManager.instance && UIManager.instance.uiState == UIState.UI_UnionPanel)
+        // Both branches need the open guild panel, so the test stays around them here.
+        if (IsUnionPanelOpen())
         {
             // A type of 0 opens the boss page in the second-level UI; any other type refreshes the
-            // open panel with page code 7. Both pass a trailing 0, where the boss call reply
+            // boss info of the open panel. Both pass a trailing 0, where the boss call reply
             // passes 1.
             if (msg.type == 0)
             {
@@ -555,7 +613,7 @@
             }
             else
             {
-                UIManager.instance.m_lastPanel.GetComponent<View>().RefreshPage(7, msg, 0);
+                UIManager.instance.m_lastPanel.GetComponent<View>().RefreshPage(UNION_PAGE_BOSS_INFO, msg, 0);
             }
         }
         Debugger.Log("boss信息同步","#00f0ff");
@@ -776,12 +834,8 @@
     {
         ResGangChatMsg msg = new ResGangChatMsg();
         ser.Deserialize(m, msg, msg.GetType());
-        if (null != UIManager.instance && UIManager.instance.uiState == UIState.UI_UnionPanel)
-        {
-            // Page code 8 hands the chat record to the open guild panel; outside that panel the
-            // reply is dropped.
-            UIManager.instance.m_lastPanel.GetComponent<View>().RefreshPage(8, msg);
-        }
+        // Outside the guild panel the chat record is dropped.
+        RefreshUnionPage(UNION_PAGE_CHAT_RECORD, msg);
         
         Debugger.Log("请求成员间的私聊记录返回","#00f0ff");
         GameManager.instrance.WaitServier(false);
@@ -796,11 +850,7 @@
     {
         ResGangChatListMsg msg = new ResGangChatListMsg();
         ser.Deserialize(m, msg, msg.GetType());
-        if (null != UIManager.instance && UIManager.instance.uiState == UIState.UI_UnionPanel)
-        {
-            // Page code 9 hands the target player's chat list to the open guild panel.
-            UIManager.instance.m_lastPanel.GetComponent<View>().RefreshPage(9, msg);
-        }
+        RefreshUnionPage(UNION_PAGE_CHAT_LIST, msg);
         Debugger.Log("请求目标玩家私聊内容列表返回","#00f0ff");
         GameManager.instrance.WaitServier(false);
         msg = null;
@@ -814,11 +864,7 @@
     {
         SyncSendGangChatInfoMsg msg = new SyncSendGangChatInfoMsg();
         ser.Deserialize(m, msg, msg.GetType());
-        if (null != UIManager.instance && UIManager.instance.uiState == UIState.UI_UnionPanel)
-        {
-            // Page code 10 forwards a single synced chat message to the open guild panel.
-            UIManager.instance.m_lastPanel.GetComponent<View>().RefreshPage(10, msg);
-        }
+        RefreshUnionPage(UNION_PAGE_CHAT_MESSAGE, msg);
         Debugger.Log("同步帮会成员私聊","#00f0ff");
         GameManager.instrance.WaitServier(false);
         msg = null;
@@ -832,11 +878,7 @@
     {
         SyncSendGangChatMsg msg = new SyncSendGangChatMsg();
         ser.Deserialize(m, msg, msg.GetType());
-        if (null != UIManager.instance && UIManager.instance.uiState == UIState.UI_UnionPanel)
-        {
-            // Page code 11 forwards the chat summary to the open guild panel.
-            UIManager.instance.m_lastPanel.GetComponent<View>().RefreshPage(11, msg);
-        }
+        RefreshUnionPage(UNION_PAGE_CHAT_SUMMARY, msg);
         Debugger.Log("同步帮会成员私聊概要","#00f0ff");
         GameManager.instrance.WaitServier(false);
         msg = null;
@@ -849,13 +891,10 @@
     void OnReceiveReadGangChats(RuntimeTypeModel ser, MemoryStream m)
     {
         ResGangSignMsg msg = new ResGangSignMsg();
-        // The reply is read as a ResGangSignMsg, and its result goes to the open guild panel with
-        // page code 2.
-        ser.Deserialize(m, msg, msg.GetType());
-        if (null != UIManager.instance && UIManager.instance.uiState == UIState.UI_UnionPanel)
-        {
-            UIManager.instance.m_lastPanel.GetComponent<View>().RefreshPage(2, msg.result);
-        }
+        // The reply is read as a ResGangSignMsg, and its result goes to the open guild panel under
+        // the same page code as a sign-in result.
+        ser.Deserialize(m, msg, msg.GetType());
+        RefreshUnionPage(UNION_PAGE_SIGN_RESULT, msg.result);
         Debugger.Log("读帮会成员私聊返回","#00f0ff");
         GameManager.instrance.WaitServier(false);
         msg = null;
